The spectral flatness viewer tells the user only whether flatness passed. The measured figure is already in the EVM result, but the viewer never shows it, so a unit that passes by a hair looks the same as one with plenty of margin. Let whoever creates the viewer ask for the measured flatness as an extra row under the verdict, and let that choice be switched on a live viewer with immediate effect. When the measurement is not valid, the extra row should stay but carry no number. Viewers that do not ask for it must look exactly as today.

The viewer reads `result.SpectralFlatness` today, but only to ask whether it is NaN. If it is a real number, the row that gets added is bound to `result.SpectralFlatnessPassed`, so the user sees a verdict. If it is NaN, or there is no result at all, a row with the same name is added with a null `Func<double>`. In neither case does the measured figure reach the list. The number is in hand at the moment the row is built and is then dropped.

That matters when somebody is tuning a device instead of just sorting good from bad. Take a result with `EvmAvgdB` at -32.5, `SpectralFlatness` at 1.4 and `SpectralFlatnessPassed` true. The present lines give one row, the verdict, marked valid. Change the flatness to 0.2 with the verdict still true and the list is the same. Nothing on the screen separates the two, although the result object does.

I want the figure as a second row, not as a replacement for the verdict. Replacing it would take away what people read now, and working the number into the verdict row would mean altering how that row is formatted, which belongs to `BaseNumericResult` and not to this class. A separate row with its own name, "Spectral Flatness Value", leaves the first row alone and avoids two entries with identical names in one list.

It has to be opt-in. The measurement group constructs this viewer with just the EVM measurement, and that call should go on giving one row. So the one-argument constructor stays and passes false to a new two-argument one, which holds the body. I prefer that to an optional parameter because the one-argument signature also remains for anything already built against it. The option is stored before the constructor reaches its final `UpdateResults()`, so a viewer created with it on has both rows from the start.

For switching later I add a `ShowFlatnessValue` property. The obvious model is `Enabled`, which works through `PropertyChanged`, but here any property change on the viewer writes `Enabled` back to the core measurement. A display choice has no business causing a write to the measurement, so the setter rebuilds the list directly and raises no event. The price is that a two-way binding does not see a change made from code, and I say so in the property's comment. Setting the value it already has does nothing.

The rebuild has to respect threads. `UpdateNumericResults` already pushes `UpdateResults` through the dispatcher captured at construction, because the list belongs to that thread. A setter that called `UpdateResults` directly would be right only when called from there. I move the dispatcher call into a small `RebuildResults` method and use it from both places. It keeps the `Send` priority and the synchronous `Invoke`, so the numeric update still finishes its rebuild before the base update runs, and the setter returns with the list already in its new shape.

Validity needs some care. `avgIsValid` is false when there is no result or the average EVM is NaN, and the verdict row receives it as its last argument. The seven-argument constructor used for the placeholder is given no such flag. If I bound the number whenever the flatness itself was real, a result with `EvmAvgdB` NaN and flatness 1.4 would show a plain 1.4 beneath a verdict marked as not valid. So the value row gets its function only if both checks hold, and otherwise it gets null, just as the placeholder does now.

With the option on, the inputs come out like this. Average -32.5 and flatness 1.4 give the verdict row plus a value row returning 1.4. Average -32.5 and flatness NaN give the existing placeholder plus an empty value row. Average NaN and flatness 1.4 give the verdict marked not valid plus an empty value row. A null result gives two empty rows. The list therefore has two rows in every one of these cases and does not jump as results come and go. With the option off, each case gives the single row it gives now.

The flatness check is now needed twice, so I give it a name, `flatnessIsValid`, and let the existing branch use it. Its order matters: the null test comes first, so a missing result is never dereferenced. The comment promising that an enabled viewer always shows one row stops being true with the option on, so it has to speak of the verdict row instead, and the summary at the top should mention the option.

One thing I still have to check is how `BaseNumericResult` treats the 1 and the four nulls once the function is real. The 1 is probably the number of decimals and the nulls are probably unit and limits, which would suit a viewer that sets `HasLimits` to false. I pass the same argument types as the existing placeholder call, so the same overload is chosen. I put no unit in the row name, because nothing here states one.

Tests should pin the default first: the one-argument constructor yields one row for a good result, a NaN flatness and a null result. Then, with the option on, they should cover the four combinations above, including the NaN average where the number must be withheld. Last, flipping the property on a live viewer should change the row count before the setter returns, both from the constructing thread and from another thread while the dispatcher is running, and should leave `SpectralFlatnessEnabled` as it was.

@@ -3,7 +3,8 @@
  * flag in step with that measurement's SpectralFlatnessEnabled. The constructor copies the core
  * flag in, and later property changes on this viewer write Enabled back. The results list is
  * cleared and rebuilt when the viewer is built, when Enabled changes, and on each numeric update
- * run through the dispatcher captured at construction.
+ * run through the dispatcher captured at construction. With ShowFlatnessValue on, a second row
+ * gives the measured flatness below the verdict; changing that option also rebuilds the list.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,21 @@
         private WlanOfdmEvmMeasurement wlanOfdmEvmMeasurement;
         private Dispatcher dispatcher;
         private bool disposed;
+        private bool showFlatnessValue;
 
         public WlanOfdmSpectralFlatnessNumericMeas(WlanOfdmEvmMeasurement wlanOfdmEvmMeasurement)
+            : this(wlanOfdmEvmMeasurement, false)
+        {
+        }
+
+        public WlanOfdmSpectralFlatnessNumericMeas(WlanOfdmEvmMeasurement wlanOfdmEvmMeasurement, bool showFlatnessValue)
             : base("Spectral Flatness", wlanOfdmEvmMeasurement)
         {
             Enabled = wlanOfdmEvmMeasurement.SpectralFlatnessEnabled;
             this.wlanOfdmEvmMeasurement = wlanOfdmEvmMeasurement;
 
             HasLimits = false;
+            this.showFlatnessValue = showFlatnessValue;
 
             // Subscribed only after Enabled is copied from the core, so that first assignment does
             // not trigger a write-back.
@@ -37,6 +45,22 @@
             this.dispatcher = Dispatcher.CurrentDispatcher;
 
             UpdateResults();
+        }
+
+        // Adds a row with the measured flatness below the verdict row. Off unless asked for.
+        // Raises no PropertyChanged, since every such event writes Enabled back to the core; the
+        // results list is rebuilt before the setter returns.
+        public bool ShowFlatnessValue
+        {
+            get { return showFlatnessValue; }
+            set
+            {
+                if (showFlatnessValue != value)
+                {
+                    showFlatnessValue = value;
+                    RebuildResults();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,15 +75,21 @@
 
         protected override void UpdateNumericResults()
         {
-            // Invoke is synchronous, so results are rebuilt before the base update runs.
+            // The rebuild is synchronous, so it is complete before the base update runs.
+            RebuildResults();
+
+            base.UpdateNumericResults();
+        }
+
+        // Rebuilds the results on the constructing thread and waits until that is done.
+        private void RebuildResults()
+        {
             dispatcher.Invoke(DispatcherPriority.Send,
                           new Action(delegate
                           {
                               UpdateResults();
                           }
                           ));
-
-            base.UpdateNumericResults();
         }
 
         private void ViewerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -89,17 +119,33 @@
             // Validity is false when there is no result or its average EVM is NaN.
             bool avgIsValid = (result != null) ? (!double.IsNaN(result.EvmAvgdB)) : false;
 
+            bool flatnessIsValid = result != null && (!Double.IsNaN(result.SpectralFlatness));
+
             Func<double> formatReturnsNAN = null;
 
-            if (result != null && (!Double.IsNaN(result.SpectralFlatness)))
+            if (flatnessIsValid)
             {
                 this.Add(new BaseNumericResult("Spectral Flatness", () => result.SpectralFlatnessPassed, null, avgIsValid));
             }
             else
             {
                 // Without a result or with a NaN flatness, an entry with the same name is still
-                // added, so an enabled viewer always shows one row.
+                // added, so an enabled viewer always shows a verdict row.
                 this.Add(new BaseNumericResult("Spectral Flatness", null, null, null, null, 1, formatReturnsNAN));
+            }
+
+            if (showFlatnessValue)
+            {
+                // The number is withheld when the verdict is not valid, but the row stays so that
+                // the list keeps its length from one result to the next.
+                Func<double> flatnessValue = formatReturnsNAN;
+
+                if (flatnessIsValid && avgIsValid)
+                {
+                    flatnessValue = () => result.SpectralFlatness;
+                }
+
+                this.Add(new BaseNumericResult("Spectral Flatness Value", null, null, null, null, 1, flatnessValue));
             }
         }
     }
